The evaluation control repeats several blocks of code. Preparing the .SST open and save dialogs, collecting the compounds in grid order before saving, filling the result columns from the defaults, and writing a colored number into the detail grid are each written out two or three times. A change to any of these rules has to be made in every copy, and a missed copy makes two menu actions or two rows behave differently. Each of these rules should be stated once. Files, dialogs, columns, values and colors must stay exactly as they are for the user.

Four small rules in this control exist as copies. The .SST dialogs are prepared twice, the compound list is rebuilt from the grid twice, the default columns are cloned twice, and a number with a color is written into the detail grid three times. None of the copies disagrees with its twin today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement, and the purpose of this work is to give each rule one home.

The save path matters most, because it decides what ends up in a file. Save clears sstCmpds.Cmpds, walks the rows of gvCmpds, adds each row's Tag as an SstCmpd and writes to SstFile. Save As does the same walk and writes to sfdSST.FileName. The comment explaining that the file keeps the left grid's row order stands only beside the Save copy. Someone changing the order or skipping a row in one branch could easily leave the other behind, and the same grid would then give two different files.

I put the walk and the write together in SaveCmpds, which takes the target file and returns what gbl.Save returns. Save ignores that result, as it does now. Save As returns early on false, so SstFile and the label still keep the previous file when writing fails. I considered a helper that only rebuilds the list and leaves both gbl.Save calls in place, but then a caller could still write without rebuilding first. Joining the two steps makes that mistake harder.

One detail of the present behavior is worth keeping in view. The list is cleared and refilled before the write is attempted, so a failed write still leaves sstCmpds.Cmpds in grid order. That is true of both branches now and stays true with the shared method. I say so in its summary, because a reader who sees a false result might otherwise assume that nothing in memory has been touched.

The dialogs come next. Both get the same filter, the same Data folder under the startup path, and a title that differs only in its first word, CmnTxt.Open or CmnTxt.Save. OpenFileDialog and SaveFileDialog both derive from FileDialog, which carries Title, Filter and InitialDirectory, so a single InitSstDialog taking a FileDialog and the leading word covers them. The title is built from the same three texts in the same order, which also matters because the open branch passes ofdSST.Title on to gbl.Load.

The null tests stay in the click handler. Each dialog is created on first use, and after a successful choice its InitialDirectory is replaced by the folder of the chosen file. If the setup ran on every click, that remembered folder would be thrown away and the dialog would be pointed back at Data. Suppose a user opens D:\runs\a.SST. The present code sets InitialDirectory to D:\runs, and the next click finds ofdSST non-null and skips the setup. The new condition is the same, so D:\runs survives.

I leave the ShowDialog test and the line that remembers the folder in each branch. Folding them into a helper is possible, but they are the point where the handler decides to return, and I prefer that decision to be readable in the branch itself. A single method doing setup, prompt and remembering would also need to know whether the dialog is new, which is the question the null test already answers plainly.

For the columns, miDefaultClms clears sstCmpds.ResultCIs and adds a clone of every item in DefaultRltCIs. ShowSST adds the same clones, but only when the list is empty. The one difference is the Clear call, and on a list with Count equal to 0 it does nothing. So SetDefaultClms can always clear first, and both places can call it. With three defaults and an empty list, ShowSST yields three clones before and after. With two user-chosen columns it skips the call and keeps those two.

Cloning has to remain part of the shared method. If the items themselves were added, a later adjustment to a column of the current set would reach into DefaultRltCIs, and restoring the defaults would then restore the adjusted column. The main form assigns DefaultRltCIs from another view's column list, so sharing the instances could probably disturb that view as well. I put the reason in the summary so that the Clone call does not look like waste to a later reader.

The detail grid has the fourth kind of repetition. The mean in row 3, the RSD in row 4 and every file value from row 6 down go through the same steps: fetch the cell, store vfloat of the number, and set ForeColor and SelectionForeColor to one color. Only the row, the number and the color vary. The two fixed rows and the file rows even spell the chained color assignment in opposite orders, which makes a reader stop and check whether the difference means something. It does not, since both properties receive the same value.

ShowCell takes exactly those varying parts plus the column index. Choosing the color stays with the caller, because the sources really differ: UpLowColor for the mean, RsdPerColor for the RSD, and a comparison against the limits for a file value. The three limit rows above are written with vfloat alone and set no color, so I do not route them through ShowCell. Giving them one would set a style they do not receive there now, which goes beyond removing repetition.

Take lowerL 90 and upperL 110. A value of 112 satisfies upperL<val, so today the cell holds 112 and both its colors are red; ShowCell receives 112 and Color.Red and leaves the same cell. A value of 100 fails both comparisons and comes out black either way. For Single.NaN both comparisons are false, so the color is black, and vfloat turns the number into null, so the cell is blank. ShowCell still goes through vfloat, which keeps that blank.

All the new methods are private, and the signature of ShowSST, the SstFile field and the sstCmpds field are untouched. That matters because the main form calls ShowSST with the loaded files or with an empty array, and reads SstFile and sstCmpds.Cmpds for its reports. With an empty array there are probably no file values to write, so ShowCell would be reached only for rows 3 and 4. No texts, filters or row numbers change either.

A test that pins this down should save the same grid through both menu actions and compare the resulting files, though the dialog makes Save As awkward to drive without a user. The columns are easier: call ShowSST with an empty ResultCIs and check that the items equal the defaults in number and order but are different instances, then call it again with a shortened list and check that it stays short. For the detail grid, values of 112, 100 and NaN against limits of 90 and 110 cover the red, black and blank cases.

@@ -104,12 +104,7 @@
 				lbSST.Text=CmnTxt.File+": ";
 			}
 			if(sender==miOpen) {
-				if(ofdSST==null) {
-					ofdSST=new OpenFileDialog();
-					ofdSST.Title=CmnTxt.Open+MyTxt.Evaluate+CmnTxt.File;
-					ofdSST.Filter="(*.SST)|*.SST";
-					ofdSST.InitialDirectory=Application.StartupPath+"\\Data\\";
-				}
+				if(ofdSST==null) InitSstDialog(ofdSST=new OpenFileDialog(), CmnTxt.Open);
 				if(ofdSST.ShowDialog()!=DialogResult.OK) return;
 				ofdSST.InitialDirectory=Path.GetDirectoryName(ofdSST.FileName);
 				SstCmpds sc=new SstCmpds();
@@ -122,31 +117,14 @@
 			if(sender==miSave) {
 				// With no file name yet, Save behaves as Save As.
 				if(String.IsNullOrEmpty(SstFile)) miCmpds_Click(miSaveas, null);
-				else {
-					// The saved list is rebuilt from the row Tags, so the file keeps the left
-					// grid's row order.
-					sstCmpds.Cmpds.Clear();
-					for(int i=0; i<gvCmpds.RowCount; i++) {
-						sstCmpds.Cmpds.Add(gvCmpds.Rows[i].Tag as SstCmpd);
-					}
-					gbl.Save(sstCmpds.Write, SstFile);
-				}
+				else SaveCmpds(SstFile);
 			}
 			else if(sender==miSaveas) {
-				if(sfdSST==null) {
-					sfdSST=new SaveFileDialog();
-					sfdSST.Title=CmnTxt.Save+MyTxt.Evaluate+CmnTxt.File;
-					sfdSST.Filter="(*.SST)|*.SST";
-					sfdSST.InitialDirectory=Application.StartupPath+"\\Data\\";
-				}
+				if(sfdSST==null) InitSstDialog(sfdSST=new SaveFileDialog(), CmnTxt.Save);
 				if(sfdSST.ShowDialog()!=DialogResult.OK) return;
 				sfdSST.InitialDirectory=Path.GetDirectoryName(sfdSST.FileName);
-				sstCmpds.Cmpds.Clear();
-				for(int i=0; i<gvCmpds.RowCount; i++) {
-					sstCmpds.Cmpds.Add(gvCmpds.Rows[i].Tag as SstCmpd);
-				}
 				// If writing fails, SstFile and the label keep the previous file.
-				if(!gbl.Save(sstCmpds.Write, sfdSST.FileName)) return;
+				if(!SaveCmpds(sfdSST.FileName)) return;
 
 				SstFile=sfdSST.FileName;
 				lbSST.Text=CmnTxt.File+": "+SstFile;
@@ -167,18 +145,35 @@
 			}
 		}
 
+		/// <summary>
+		/// First-use setup shared by the open and save dialogs. It runs once per dialog, so the
+		/// folder remembered from the last choice is not reset.
+		/// </summary>
+		void InitSstDialog(FileDialog dlg, String verb) {
+			dlg.Title=verb+MyTxt.Evaluate+CmnTxt.File;
+			dlg.Filter="(*.SST)|*.SST";
+			dlg.InitialDirectory=Application.StartupPath+"\\Data\\";
+		}
+
+		/// <summary>
+		/// The saved list is rebuilt from the row Tags, so the file keeps the left grid's row
+		/// order. The list stays rebuilt even when writing fails.
+		/// </summary>
+		bool SaveCmpds(String file) {
+			sstCmpds.Cmpds.Clear();
+			for(int i=0; i<gvCmpds.RowCount; i++) {
+				sstCmpds.Cmpds.Add(gvCmpds.Rows[i].Tag as SstCmpd);
+			}
+			return gbl.Save(sstCmpds.Write, file);
+		}
+
 		void miCmpd_Click(Object sender, EventArgs e) {
 			if(sender==miColumnSet) {
 				if(dlgColumns==null) dlgColumns=new GvColumnsFm();
 				// A cancelled column dialog returns before OnClmsChanged is raised.
 				if(dlgColumns.ShowDialog(sstCmpds.ResultCIs, LinkCombView)!=DialogResult.OK) return;
 			}
-			if(sender==miDefaultClms) {
-				sstCmpds.ResultCIs.Clear();
-				for(int i=0; i<DefaultRltCIs.Count; i++) {
-					sstCmpds.ResultCIs.Add(DefaultRltCIs[i].Clone());
-				}
-			}
+			if(sender==miDefaultClms) SetDefaultClms();
 			if(sender==miClearParas) {
 				if(sstCmpd==null) return;
 				sstCmpd.results.Clear();
@@ -186,6 +181,16 @@
 			}
 
 			if(OnClmsChanged!=null) OnClmsChanged();
+		}
+
+		/// <summary>
+		/// Adds clones, so a later change to a column of this set leaves DefaultRltCIs alone.
+		/// </summary>
+		void SetDefaultClms() {
+			sstCmpds.ResultCIs.Clear();
+			for(int i=0; i<DefaultRltCIs.Count; i++) {
+				sstCmpds.ResultCIs.Add(DefaultRltCIs[i].Clone());
+			}
 		}
 
 		public void ShowSST(U20[] u20s, U20 cur) {
@@ -193,11 +198,7 @@
 			this.cur=cur;
 			// Defaults are applied only to an empty list, so user-chosen columns survive later
 			// calls.
-			if(sstCmpds.ResultCIs.Count==0) {
-				for(int i=0; i<DefaultRltCIs.Count; i++) {
-					sstCmpds.ResultCIs.Add(DefaultRltCIs[i].Clone());
-				}
-			}
+			if(sstCmpds.ResultCIs.Count==0) SetDefaultClms();
 			// Columns must exist before the rows are filled and before show_sstCmpd looks columns
 			// up by name.
 			SetColumns(sstCmpds.ResultCIs, u20s, cur);
@@ -270,17 +271,8 @@
 					gvCmpd.Rows[0].Cells[j].Value=vfloat(sr.upperL);
 					gvCmpd.Rows[1].Cells[j].Value=vfloat(sr.lowerL);
 					gvCmpd.Rows[2].Cells[j].Value=vfloat(sr.rsdperL);
-					DataGridViewCell cell=gvCmpd.Rows[3].Cells[j];
-					cell.Value=vfloat(sr.mean);
-					cell.Style.SelectionForeColor 
-					= cell.Style.ForeColor
-					= sr.UpLowColor;
-
-					cell=gvCmpd.Rows[4].Cells[j];
-					cell.Value=vfloat(sr.rsdper);
-					cell.Style.SelectionForeColor 
-					= cell.Style.ForeColor
-					= sr.RsdPerColor;
+					ShowCell(3, j, sr.mean, sr.UpLowColor);
+					ShowCell(4, j, sr.rsdper, sr.RsdPerColor);
 
 					gvCmpd.Rows[5].Cells[j].Value=sr.Mark;
 					gvCmpd.Rows[5].Cells[j].Style.Alignment=DataGridViewContentAlignment.MiddleCenter;
@@ -290,10 +282,7 @@
 					// the value red, because comparisons with NaN are false.
 					for(int k=0; k<sr.values.Count; k++) {
 						float val=sr.values[k];
-						cell=gvCmpd.Rows[6+k].Cells[j];
-						cell.Value=vfloat(val);
-						cell.Style.ForeColor=cell.Style.SelectionForeColor
-						=(val<sr.lowerL || sr.upperL<val)?Color.Red:Color.Black;
+						ShowCell(6+k, j, val, (val<sr.lowerL || sr.upperL<val)?Color.Red:Color.Black);
 					}
 				}
 			}
@@ -322,6 +311,17 @@
 		/// NaN maps to null so missing numbers show as blank cells.
 		/// </summary>
 		Object vfloat(float f) { if(Single.IsNaN(f)) return null; else return f; }
+
+		/// <summary>
+		/// Writes one number into the right grid. The selected text gets the same color, so a red
+		/// value stays red while its cell is selected.
+		/// </summary>
+		void ShowCell(int row, int clm, float val, Color color) {
+			DataGridViewCell cell=gvCmpd.Rows[row].Cells[clm];
+			cell.Value=vfloat(val);
+			cell.Style.SelectionForeColor=cell.Style.ForeColor=color;
+		}
+
 		void gvCmpds_SelectionChanged(object sender, EventArgs e) {
 			sstCmpd=null;
 			if(gvCmpds.SelectedRows.Count==1) sstCmpd=gvCmpds.SelectedRows[0].Tag as SstCmpd;
